The sheet report controller repeats itself in two places. Resetting the attribute selection when a job is chosen spells out twelve near-identical dictionary insertions. The success popup repeats the full resource-bundle lookup chain for every localized string it builds. Both are hard to read, and adding or dropping an attribute type, or changing one popup string, means editing long repetitive lines. Restructure these spots so the default attribute set and the localized lookups are each written once. The selection map, its order and duplicate check, and the popup text must stay exactly as they are.

When a job name is selected, `OnJobNameSelected` builds a `Dictionary<EAttributeType, bool>` and calls `Add` twelve times, once per attribute type, always with `true`. The only thing that differs between those lines is the enum member. What the code means is "this fixed set of types starts selected", but the set is buried in call syntax. Someone who wants to add a new attribute type to the defaults has to copy another `Add` line and keep the comment's count of twelve right by hand.

I want to state the default set once, as a private static readonly array of `EAttributeType` declared with the other fields. The handler then loops over it and calls `Add(type, true)` for each entry. I keep `Add` rather than switching to the indexer on purpose. The existing comment relies on `Add` throwing on a repeated key, and that protection is worth more now, because a duplicated array entry is easier to miss than a duplicated call. The throw still happens inside the try block, so it still ends up in `m_dlgResults.PopupErrorMessageBox` as it does today. The comment needs rewording: it should no longer say "twelve", and it should say that the listed types start selected.

The array keeps the same twelve members in the same order, from `ProcessControlBlackDot` through `Mottle`. The dictionary therefore gets the same keys, all mapped to `true`, inserted in the same sequence. That matters because `m_model.InitAttributeInfo` receives the map, and anything downstream that enumerates it will still see the same order. I considered building the map with LINQ's `ToDictionary`. But the file has no LINQ import, and `ToDictionary` would also hide the duplicate-key behaviour behind a different call, so a plain `foreach` is the smaller and clearer step.

The second duplication is in `DisplayPopUp`. `ResourceBundleSheetReport.GetResourceBundle().GetString(...)` appears six times: three pieces of the message, the two arms of the Top/Bottom branch, and the title. This makes the message line very long and buries the actual keys. I will add one private static helper that takes a key and returns the localized string through that same chain. I will not cache the bundle in a local, because I don't want to assume the return type of `GetResourceBundle`. The helper also keeps the number of `GetResourceBundle` calls the same as today, so nothing about how the bundle is fetched changes. I will put the helper beside `CreateDBSheetReportDataSource`, the other member that touches the report's bundle. The if/else on `m_model.IsPerfectingFront` collapses to a single lookup with a conditional choosing between the keys "Top" and "Bottom".

The concatenation keeps the exact literal separators: "\n\n        " after the heading, "\n        " before the side label, and two spaces after "Perfecting Side:". The `string.Format` with "SheetNumber:  {0}" is kept as well. For sheet 3 on the front side, the current code gives the localized "Successfully Generated Report For:", a blank line, "SheetNumber:  3" and "Perfecting Side:  Top". The restructured code produces the identical string, because each piece comes from the same key in the same position. For a back-side sheet, the current else branch appends the localized "Bottom", and the conditional picks the same key. The title stays the localized "Report Generated".

Naming needs a little care. A derived class exists in the tests (`Probe` extends this controller), and the base `ReportController` may define its own members. So I give the helper a specific name and make it private. The new field gets an `s_` prefix, which marks it as static, unlike the instance `m_` fields. Nothing public or protected changes signature. `Run`, `Close`, `DisplayPopUp`, `GetXmlReportElement` and `AttachListeners` keep their behaviour, so the caller that constructs the controller and calls `Run()` sees no difference.

Edge cases: the static array is shared across instances, but it is private and never written after initialization, so that is safe. If someone later duplicates an entry, the failure shows up at job selection as an error box rather than at type load, which matches current behaviour for a duplicated `Add` line.

A test should pin down the map passed to `InitAttributeInfo` after a job is selected: twelve keys, all `true`, in the listed order. It should also check the popup text for both a front-side and a back-side sheet. Comparing those strings with the ones the current lines produce confirms the spacing survives.

@@ -36,6 +36,24 @@
 		/// Directory that the default XSL path is built from in OnGenerateReportClicked.
 		/// </summary>
 		private readonly string _reportsDirectory;
+		/// <summary>
+		/// Attribute types that start selected whenever a job is chosen, in the order they are added
+		/// to the selection map.
+		/// </summary>
+		private static readonly EAttributeType[] s_arrDefaultAttributeTypes = new EAttributeType[] {
+			EAttributeType.eAttributeType_ProcessControlBlackDot,
+			EAttributeType.eAttributeType_ProcessControlCyanDot,
+			EAttributeType.eAttributeType_ProcessControlMagentaDot,
+			EAttributeType.eAttributeType_ProcessControlYellowDot,
+			EAttributeType.eAttributeType_ProcessControlBlackSolid,
+			EAttributeType.eAttributeType_ProcessControlCyanSolid,
+			EAttributeType.eAttributeType_ProcessControlMagentaSolid,
+			EAttributeType.eAttributeType_GrayColorBalanceInformation,
+			EAttributeType.eAttributeType_SpecColorPatches,
+			EAttributeType.eAttributeType_Density,
+			EAttributeType.eAttributeType_OverPrint,
+			EAttributeType.eAttributeType_Mottle
+		};
 
 		/// <summary>
 		/// The base constructor gets the INI factory and "SheetReport.ini"; its m_reportIniFile is
@@ -89,22 +107,12 @@
 			m_reportDensityOnlyController.UpdateDensityOnlyView(m_model.JobID);
 
 			try {
-				// All twelve attribute types start selected. Add throws on a repeated key, so each
-				// type can appear only once.
+				// Every attribute type in s_arrDefaultAttributeTypes starts selected. Add throws on a
+				// repeated key, so each type can appear only once in that list.
 				Dictionary<EAttributeType, bool> hashAttrToSelectionMap = new Dictionary<EAttributeType, bool>();
 
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlBlackDot, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlCyanDot, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlMagentaDot, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlYellowDot, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlBlackSolid, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlCyanSolid, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_ProcessControlMagentaSolid, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_GrayColorBalanceInformation, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_SpecColorPatches, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_Density, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_OverPrint, true);
-				hashAttrToSelectionMap.Add(EAttributeType.eAttributeType_Mottle, true);
+				foreach (EAttributeType eAttrType in s_arrDefaultAttributeTypes)
+					hashAttrToSelectionMap.Add(eAttrType, true);
 
 				m_model.InitAttributeInfo(hashAttrToSelectionMap);
 				m_model.JobNameSelected = strJobName;
@@ -135,6 +143,12 @@
 		/// </summary>
 		protected virtual DBSheetReportDataSource CreateDBSheetReportDataSource(XmlDocument xmlDoc) {
 			return new DBSheetReportDataSource(ATSIIAppsHelper.GetSqlConnection(), xmlDoc, new RetargetContext(), ResourceBundleSheetReport.GetResourceBundle());
+		}
+		/// <summary>
+		/// Looks up a key in the sheet report's resource bundle.
+		/// </summary>
+		private static string GetSheetReportString(string strKey) {
+			return ResourceBundleSheetReport.GetResourceBundle().GetString(strKey);
 		}
 		/// <summary>
 		/// Closes only the options controller; the chooser form is left as it is.
@@ -191,14 +205,10 @@
 			// With sheet 3 on the front side, the message reads "Successfully Generated Report
 			// For:", a blank line, "SheetNumber:  3" and "Perfecting Side:  Top", each string
 			// localized.
-			string strMsg = ResourceBundleSheetReport.GetResourceBundle().GetString("Successfully Generated Report For:") + "\n\n        " + string.Format(ResourceBundleSheetReport.GetResourceBundle().GetString("SheetNumber:  {0}"), m_model.SheetNumber) + "\n        " + ResourceBundleSheetReport.GetResourceBundle().GetString("Perfecting Side:") + "  ";
-			
-			if (m_model.IsPerfectingFront)
-				strMsg += ResourceBundleSheetReport.GetResourceBundle().GetString("Top");
-			else
-				strMsg += ResourceBundleSheetReport.GetResourceBundle().GetString("Bottom");
-            
-			m_dlgResults.PopupMessageBoxWithTitle(strMsg, ResourceBundleSheetReport.GetResourceBundle().GetString("Report Generated"));
+			string strMsg = GetSheetReportString("Successfully Generated Report For:") + "\n\n        " + string.Format(GetSheetReportString("SheetNumber:  {0}"), m_model.SheetNumber) + "\n        " + GetSheetReportString("Perfecting Side:") + "  ";
+			strMsg += GetSheetReportString(m_model.IsPerfectingFront ? "Top" : "Bottom");
+
+			m_dlgResults.PopupMessageBoxWithTitle(strMsg, GetSheetReportString("Report Generated"));
 		}
 		/// <summary>
 		/// Calling this a second time would subscribe every handler twice, so each event would fire
